Importing FDF, XFDF or XML data into a form gives no sign when a field refuses its value. The import carries on with the remaining fields, which is right, but the error is dropped and the caller ends up with a partly filled form and no way to tell. After an import, the form should say which fields refused their value, by full field name, and why. This should cover all three formats and describe only the most recent import. A refused value must still not stop the import, and existing import calls must keep working unchanged.

The three import paths share one habit. Each finds the form field by name, calls ImportValue inside a try, and follows it with an empty catch. That keeps one bad value from stopping the rest, and the comment on LoadFdfData says this is the intent. The cost is that the exception, which is the only evidence that a value was refused, vanishes on the spot.

Take an FDF file with two entries whose names both match form fields, "name" and "size", where the field "size" throws on the value it is given. Today "name" is filled, the exception from "size" lands in `catch { }`, and ImportData returns normally, exactly as it does when both succeed. Since the method returns void, the caller would have to compare every field with the source data to notice. With the change, "name" is still filled and ImportData still returns normally, but ImportFailures then holds one entry, with the key "size" and the thrown exception as its value.

I want to keep the tolerant behaviour, so letting the exception escape is out. Gathering everything and throwing one combined exception at the end is out as well, because code that imports slightly bad data today and carries on would start to fail. The information has to be something a caller can ask for, and a caller that doesn't ask should see no difference.

There are two natural shapes for that: a collection passed into the import, or a property on the form that is read afterwards. A passed collection would have to travel through ImportData and every loader beneath it, and LoadFdfData and LoadXfdfData are internal, so other code in the library probably calls them directly. A property leaves all those signatures alone, and a caller simply looks at the form after the call it already makes. The form already exposes its Fields and CalculatedFields as get-only properties, so ImportFailures sits comfortably beside them.

The value type is the exception itself, not just its message. A name alone says where to look but not what went wrong, and turning the exception into text would throw away its type. The property is typed as IReadOnlyDictionary, so callers can look up a name or enumerate the entries without being invited to change the record. The key is the same string each loader uses to look up the field, so it can go straight back into Fields.

The record must describe one import only. ImportData therefore starts with a new dictionary before it looks at the format. Replacing the dictionary instead of clearing it means that a caller who kept the result of an earlier import still has it intact. Doing this first also means that if FdfDocument.Load throws on a broken stream, the form does not go on showing failures from a previous file. The constructor creates an empty dictionary too, so the property is never null before the first import.

The same name can come up more than once in the data, and in XML a field may well be offered several values during one walk. Assigning by key would keep the last exception and adding blindly would throw on the second. I prefer to keep the first, since it is closest to the original cause. That rule belongs in one small helper, RecordImportFailure, which all three catch blocks call. If "size" is refused twice, the first exception stays and the count is one. A field that refuses one value and accepts a later one remains listed, because a value from the data was in fact refused.

Names that match no form field stay out of the record. They are skipped today, and nothing refuses them; they simply have no field. In XML, the name built for a node can also be that of a mere container, so reporting unmatched names would probably fill the record with noise. The property is about refused values, and its comment says so plainly.

Several comments need to follow the code. The ones on LoadFdfData and inside ImportXml say that exceptions are discarded, which stops being true. The one on ImportData says that an unrecognised format changes nothing; it still leaves the stream unread and the fields alone, but it does start a new, empty record. If some code calls an internal loader directly, its failures are added to whatever record is current; whether anything does so still has to be checked, and it would be harmless to existing behaviour.

Tests should import, in each of the three formats, one good value and one that its field refuses, then check that the good one arrives, that no exception escapes, and that ImportFailures has just the refused name with a non-null exception. A second, clean import on the same form should leave the property empty, while a reference taken after the first still shows its entry. An unmatched name should produce no entry, and a form that has imported nothing should return an empty record, not null.

@@ -40,6 +40,11 @@
         PdfFieldCollection m_fields;
         PdfCalculatedFieldCollection m_calculatedFields;
         /// <summary>
+        /// Replaced, not cleared, at the start of each ImportData call, so a caller that kept the
+        /// record of an earlier import still has it unchanged.
+        /// </summary>
+        Dictionary<string, Exception> m_importFailures;
+        /// <summary>
         /// Reuses the root's /AcroForm when it is a dictionary, otherwise creates one with an empty
         /// /Fields array and stores it back in the root, so m_acroForm is never null afterwards.
         /// The collections start empty until Initialize runs.
@@ -57,6 +62,7 @@
             m_fields = new PdfFieldCollection(this);
             m_calculatedFields = new PdfCalculatedFieldCollection(this);
             m_dictionary = new Dictionary<string, object>();
+            m_importFailures = new Dictionary<string, Exception>();
         }
         internal bool NeedReapplyAppearance
         {
@@ -110,6 +116,18 @@
             get
             {
                 return m_calculatedFields;
+            }
+        }
+        /// <summary>
+        /// The fields that refused a value during the last ImportData call, by full dotted name,
+        /// each with the exception it threw. Empty when every value was accepted or nothing has
+        /// been imported yet. Names in the data that match no form field are not listed.
+        /// </summary>
+        public IReadOnlyDictionary<string, Exception> ImportFailures
+        {
+            get
+            {
+                return m_importFailures;
             }
         }
         /// <summary>
@@ -436,10 +454,12 @@
         }
         /// <summary>
         /// The three formats are tested independently; any other value leaves the stream unread and
-        /// changes nothing.
+        /// changes no field. A field that refuses its value does not stop the import; it is listed
+        /// in ImportFailures, which starts empty on every call.
         /// </summary>
         public void ImportData(Stream stream, PdfFormDataFormat dataFormat)
         {
+            m_importFailures = new Dictionary<string, Exception>();
             if (dataFormat == PdfFormDataFormat.FDF)
             {
                 FdfDocument fdf = FdfDocument.Load(stream);
@@ -456,8 +476,20 @@
             }
         }
         /// <summary>
+        /// Keeps the first failure of each field; the same name can be offered more than one value
+        /// in a single import.
+        /// </summary>
+        void RecordImportFailure(string name, Exception ex)
+        {
+            if (!m_importFailures.ContainsKey(name))
+            {
+                m_importFailures[name] = ex;
+            }
+        }
+        /// <summary>
         /// FDF entries whose name matches no form field are skipped. Any exception from ImportValue
-        /// is discarded, so one bad value does not stop the remaining fields.
+        /// is recorded in ImportFailures and not rethrown, so one bad value does not stop the
+        /// remaining fields.
         /// </summary>
         internal void LoadFdfData(FdfDocument fdf)
         {
@@ -471,7 +503,10 @@
                     {
                         form_field.ImportValue(field);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        RecordImportFailure(field.FieldName, ex);
+                    }
                 }
             }
         }
@@ -490,7 +525,10 @@
                         {
                             form_field.ImportValue(xfdf_fields[i]);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            RecordImportFailure(xfdf_fields[i].Name, ex);
+                        }
                     }
                 }
             }
@@ -565,12 +603,15 @@
                 if (form_field != null)
                 {
                     // An unknown name gives a null field and is skipped; ImportValue exceptions
-                    // are discarded so import goes on.
+                    // are recorded in ImportFailures and import goes on.
                     try
                     {
                         form_field.ImportValue(value);
                     }
-                    catch { }
+                    catch (Exception ex)
+                    {
+                        RecordImportFailure(name, ex);
+                    }
                 }
                 if (list[i].ChildNodes != null && !has_value)
                 {
